The bucket and object listings return only the first page of what Cloud Storage holds. The JSON API splits a long listing into pages and marks an unfinished one with nextPageToken. We ignore that marker, so a project or prefix with many entries comes back cut short, with no error or warning. Anything that works through the list then silently misses files. Both listings should return every entry. If any page fails, the listing should log the error and return null as it does today, never a partial list. Listings that fit in one page must come back unchanged.

Both listing methods treat a 200 response as the whole answer. In intListBuckets and intListFiles, the body in content goes straight to FormJsonSerializer.deserializeObject, and the typed object is what the caller receives. The JSON API does not promise a complete listing in one response, though. When there is more to read, the body carries a nextPageToken, and the client is expected to repeat the request with that value as pageToken.

Neither 200 branch looks for that token, so a truncated listing looks exactly like a complete one. This matters because the program uses the result as if it were complete: one caller walks the items of a listing for an old prefix with a ListIterator, and another lists the whole bucket with an empty path. Entries on later pages are simply absent from that work, and nothing is logged, because the status was 200.

Take an object listing whose first body is {"items":[{"name":"a"}],"nextPageToken":"t/1"}, where the next page would be {"items":[{"name":"b"}]}. Today only the first body is deserialized, so the caller sees a and never learns about b. With the new behaviour, a second request goes out with &pageToken=t%2F1 on the end of the address. The text that reaches deserializeObject is then {"items":[{"name":"a"},{"name":"b"}]}.

I could loop over typed results and append one AODXGoogleCloudStorageBucket to another. That depends on how each type exposes its token and whether its item list can be extended, which would have to be checked separately for buckets and objects. Joining the JSON before deserialization avoids the question: both responses use the same items and nextPageToken names, so one private helper, addRemainingPages, serves both methods and the typed classes stay as they are. JObject and JArray come with Newtonsoft.Json, which is already imported, so only its Linq namespace is new.

The first request stays where it is, and the helper runs only after a 200. It takes the open HttpClient, the address of the first request, the first body and the source name used for error logging. Reusing request.RequestUri means that the project or prefix filter carries over to every page. Appending with an ampersand is safe only because both listing addresses already have a query string, such as ?prefix=dir%2Fx for objects, so I state that requirement in the helper's summary. The token itself is opaque, so it goes through Uri.EscapeDataString.

A single-page listing should not change at all. For {"items":[{"name":"a"}]} the token is missing, the cast to string gives null, and the helper returns the first body string itself rather than a re-serialized copy. No second request is sent, and deserializeObject receives the same text as now. The only extra work is parsing the body once to look for the token.

For joined pages I do have to write the JSON again, and there dates need care. By default Newtonsoft.Json turns date-like strings into DateTime values, and writing them back can change their text, for example by dropping trailing zeros in the fractional seconds. Setting DateParseHandling.None keeps them as plain strings, so the timestamps in a joined listing read just as the API sent them.

A failure on a later page needs a deliberate decision. Returning the pages read so far would bring back the original problem in a rarer and more confusing form. Instead, the helper passes the failed response to logResponseError under the listing's own source name and returns null, and each listing then leaves its result null. That matches the existing rule that a non-200 status means null. A long listing whose second page fails therefore now yields null where it used to yield the first page, and a caller that reads items() directly on the result would hit a null reference, as it already would when the first request fails.

Two smaller cases remain. A page may carry a token but no items, so a missing array counts as empty on the first page and on later ones, and the loop goes on until the token is gone. Once everything is joined, I remove nextPageToken from the result, since leaving it would tell a reader that more entries are waiting. Each page also goes through addRequestHeaders, so every request carries the same kind of headers as the first.

Tests should feed the listings canned responses and pin down four things. One page without a token gives one request and an unchanged body. Three pages give all items in page order, including when the middle page has no items. A token containing a slash or a plus sign arrives escaped in the next address. A non-200 status on the second page logs one error and gives null. A timestamp ending in zeros on a joined page is worth asserting as well, because the default date handling would break it quietly.

@@ -1,9 +1,10 @@
 /*
  * Lists the buckets of a Cloud Storage project and the objects in one bucket through the JSON API,
  * and builds the signed RS256 JWT assertion used to ask the OAuth token endpoint for access. Each
- * listing opens its own HttpClient with gzip and deflate decompression, stamps the request with
- * addRequestHeaders, and blocks on the response. A 200 body is deserialized into a typed result;
- * any other status is passed to logResponseError and the method returns null. createAssertion
+ * listing opens its own HttpClient with gzip and deflate decompression, stamps every request with
+ * addRequestHeaders, and blocks on the response. addRemainingPages follows nextPageToken, so the
+ * typed result is deserialized from all pages joined; any status other than 200 is passed to
+ * logResponseError and the method returns null. createAssertion
  * fixes the time window and hands it to createAssertionInt, which encodes, joins and signs the
  * token parts.
  */
@@ -14,6 +15,7 @@
 using System.Net.Http;
 using System.Net;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Microsoft.Dynamics.Ax.Xpp;
 
 namespace Dynamics.AX.Application
@@ -47,7 +49,8 @@
         }
 
         /// <summary>
-        /// Returns null on any non-200 status, so callers must check before use.
+        /// Lists every bucket of the project, with all pages joined. Returns null when any page
+        /// answers with a non-200 status, so callers must check before use.
         /// </summary>
         public virtual AODXGCSBIBuckets intListBuckets()
         {
@@ -65,7 +68,11 @@
 
                 if (response.StatusCode == HttpStatusCode.OK)
                 {
-                    buckets = (AODXGCSBIBuckets)FormJsonSerializer.deserializeObject(AODXGCSBIBuckets.__k_AODXGCSBIBucketsId, content);
+                    content = this.addRemainingPages(client, request.RequestUri, content, "AODXGoogleCloudStorage.intListBuckets");
+                    if (content != null)
+                    {
+                        buckets = (AODXGCSBIBuckets)FormJsonSerializer.deserializeObject(AODXGCSBIBuckets.__k_AODXGCSBIBucketsId, content);
+                    }
                 }
                 else
                 {
@@ -77,7 +84,8 @@
         }
 
         /// <summary>
-        /// Lists objects whose names start with _path. For "dir/x" the query becomes
+        /// Lists every object whose name starts with _path, with all pages joined, or returns null
+        /// when any page answers with a non-200 status. For "dir/x" the query becomes
         /// "?prefix=dir%2Fx"; for an empty path only the bare "prefix" name is sent, with no value.
         /// </summary>
         public virtual AODXGoogleCloudStorageBucket intListFiles(string _path)
@@ -103,7 +111,11 @@
 
                     if (response.StatusCode == HttpStatusCode.OK)
                     {
-                        files = (AODXGoogleCloudStorageBucket)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageBucket.__k_AODXGoogleCloudStorageBucketId, content);
+                        content = this.addRemainingPages(client, request.RequestUri, content, "AODXGoogleCloudStorage.intListFiles");
+                        if (content != null)
+                        {
+                            files = (AODXGoogleCloudStorageBucket)FormJsonSerializer.deserializeObject(AODXGoogleCloudStorageBucket.__k_AODXGoogleCloudStorageBucketId, content);
+                        }
                     }
                     else
                     {
@@ -113,6 +125,54 @@
             }
 
             return files;
+        }
+
+        /// <summary>
+        /// Follows nextPageToken from the first page and returns one JSON body with the items of all
+        /// pages. A listing without a token is returned as it came; a non-200 status on a later page
+        /// is logged and gives null. _firstUri must already have a query string.
+        /// </summary>
+        private string addRemainingPages(HttpClient _client, Uri _firstUri, string _firstPage, string _source)
+        {
+            // Dates stay plain strings, so the joined body carries them exactly as the API sent them.
+            JsonSerializerSettings settings = new JsonSerializerSettings { DateParseHandling = DateParseHandling.None };
+            JObject listing = JsonConvert.DeserializeObject<JObject>(_firstPage, settings);
+            string pageToken = (string)listing["nextPageToken"];
+
+            if (string.IsNullOrEmpty(pageToken))
+            {
+                return _firstPage;
+            }
+
+            JArray items = listing["items"] as JArray ?? new JArray();
+            while (!string.IsNullOrEmpty(pageToken))
+            {
+                using (HttpRequestMessage request = new HttpRequestMessage(HttpMethod.Get, _firstUri.AbsoluteUri + "&pageToken=" + Uri.EscapeDataString(pageToken)))
+                {
+                    this.addRequestHeaders(request);
+
+                    HttpResponseMessage response = _client.SendAsync(request).Result;
+                    string content = response.Content.ReadAsStringAsync().Result;
+
+                    if (response.StatusCode != HttpStatusCode.OK)
+                    {
+                        this.logResponseError(_source, response, content);
+                        return null;
+                    }
+
+                    JObject page = JsonConvert.DeserializeObject<JObject>(content, settings);
+                    foreach (JToken item in page["items"] as JArray ?? new JArray())
+                    {
+                        items.Add(item);
+                    }
+                    pageToken = (string)page["nextPageToken"];
+                }
+            }
+
+            listing["items"] = items;
+            listing.Remove("nextPageToken");
+
+            return JsonConvert.SerializeObject(listing);
         }
 
         /// <summary>
